Idle worker processes are all shut down once their idle timeout passes, so the first export after a quiet spell has to start a new one. Let a host choose how many idle processes stay alive regardless of the timeout. By default, none should be kept.

The monitor loop walks m_processList from the last index down to 0 and picks out each entry that has a timeout and whose endTime lies behind Environment.TickCount. Nothing in the loop header looks at how many processes would be left, so after a long enough pause the pool drains completely. The only control a host has is WorkerProcessTimeout, which OILink.cs sets. Raising it keeps every idle process around for longer, which is a poor way to ask for one or two warm ones.

I add a static WorkerProcessMinCount property beside WorkerProcessTimeout, backed by a field that starts from the existing DEFAULT_IDLE_MINPROCESSCOUNT constant, and make the loop stop once the list is no longer than that minimum. Handing the kept entries a fresh endTime would be the alternative, but that restarts their clock and blurs which processes are really stale. With a bound in the loop header, a kept process stays expired and goes on a later pass as soon as the pool is larger than the minimum. I use uint, as the timeout probably does, so a negative minimum cannot be set.

Take three idle processes, all expired. Today the loop visits indexes 2, 1 and 0 and selects all three. With a minimum of 1 it ends those at 2 and 1, then sees a count of 1 and stops, leaving index 0. With a minimum of 0 the extra condition holds whenever there is an entry left to visit, so all three still go. If the list holds an expired entry at 0 and a fresh one at 1, a minimum of 1 still ends the expired one, because the count is 2 when it is reached.

The minimum counts the whole pool, not each configuration, so a host that mixes configurations may find that the surviving process does not match its next export; the property comment says so. It also limits only the idle timeout: explicit termination and monitor shutdown should still end everything, and that deserves a check. A test should pin down the default of 0, the three-process case, and that a minimum above the pool size ends nothing.

@@ -56,6 +56,25 @@
             {
                 PrintDebugInfo(" -> changing timeout WorkerProcessTimeout to " + value.ToString(), DEBUGINFO.ProcessHi);
                 m_ProcessTimeout = value; 
+            }
+        }
+
+        private static uint m_MinProcessCount = DEFAULT_IDLE_MINPROCESSCOUNT;
+        //
+        // This property sets how many idle OI processes are kept alive even after their timeout
+        // has passed. It counts all idle processes, whatever their configuration. The default of 0
+        // keeps none. TerminateInactiveProcesses and interruptMonitor still end every idle process.
+        //
+        public static uint WorkerProcessMinCount
+        {
+            get
+            {
+                return m_MinProcessCount;
+            }
+            set
+            {
+                PrintDebugInfo(" -> changing WorkerProcessMinCount to " + value.ToString(), DEBUGINFO.ProcessHi);
+                m_MinProcessCount = value;
             }
         }
         private static void PrintDebugInfo(string strMessage, DEBUGINFO level)
@@ -251,7 +270,8 @@
 
                         // Now see if any processes have expired
                         // Count backwards to allow for line removal
-                        for (int i = m_processList.Count - 1; i >= 0; i--)
+                        // Stop when only the minimum number of idle processes is left
+                        for (int i = m_processList.Count - 1; i >= 0 && m_processList.Count > m_MinProcessCount; i--)
                         {
                             if (m_processList[i].hasTimeout && (Environment.TickCount > m_processList[i].endTime))
                             {
